When reading a string or an int list back from a stream, the stored length prefix is trusted completely. If the data is damaged, or the reader is out of step with the writer, a garbage prefix can ask for an enormous byte buffer. It can also make the list reader keep reading integers until the stream runs out. Callers that know a sensible upper size for a field should be able to state it. A prefix over that size should then fail at once with a clear data error. Existing calls must keep behaving exactly as they do now.

The reading half of these helpers takes whatever 32-bit count sits at the current stream position and acts on it. ReadString reads numBytes with ReadInt32, returns string.Empty for zero, and otherwise hands numBytes straight to binaryReader.ReadBytes. ReadIntList reads numItems the same way and then loops numItems times, adding one ReadInt32 result to a List<int> on each pass. Neither method has any idea what a reasonable count looks like. Because no type tags are stored, a single misaligned read makes the next prefix arbitrary.

The cost of that shows up in ordinary cases. Suppose a reader is four bytes off and the prefix it picks up is 0x7FFFFFFF. ReadString then asks ReadBytes for int.MaxValue bytes, and the runtime probably tries to allocate a buffer of that size before it discovers the stream is short. With numItems at a billion, ReadIntList reads and stores integers until the stream is exhausted, growing the list the whole way, and only then fails with an end-of-stream error. In both cases the caller usually knows much better. A note or device identifier has a natural ceiling, and so does a list of feature flags.

What I want is an optional upper bound per call. ReadString gets a maxBytes parameter and ReadIntList gets a maxItems parameter. Both default to int.MaxValue, so no existing call changes its result. The program calls these as static methods, for example BinaryExtensions.ReadString(reader) and BinaryExtensions.ReadIntList(reader), and those still compile and bind to the same methods with the default filled in. A caller that opts in passes a number. If the stored prefix is larger than that number, the method throws InvalidDataException before it reads a single payload byte or item. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I considered checking the prefix against the remaining stream length when the stream can seek. That would catch truncation without any caller input. However, it changes today's results: a short string currently comes back as a partial decode, as the comment beside ReadBytes says, and would start throwing instead. It would also not work on non-seekable streams. An explicit, caller-supplied limit is narrower. It changes nothing unless asked, and it expresses what the caller actually knows about the field.

Negative prefixes need care, because the two readers treat them differently today. ReadString passes a negative numBytes to ReadBytes, which throws its own argument exception. ReadIntList simply skips the loop and returns an empty list, as its comment states. I keep both behaviours. The new check only rejects counts strictly greater than the limit, so a negative count always passes it and then goes down the same path it does now. I update the comment in ReadIntList to say that zero and negative counts pass the check, so it stays accurate.

The limit itself has to be validated. A negative maxBytes or maxItems makes no sense. I validate it before ReadInt32 is called, so a bad argument leaves the stream position untouched, and the caller gets an ArgumentOutOfRangeException naming the parameter. A limit of zero is allowed and means only empty values are accepted. With maxBytes of zero, a stored prefix of zero still returns string.Empty, because 0 > 0 is false.

For the shared logic I add two small private helpers next to the readers. One validates the limit argument. The other compares the stored count against the limit and builds the exception message, naming the kind of count, the stored value and the limit. Both readers use them, so the wording and the comparison stay identical between strings and lists. They are private, so nothing outside the class gains a new name it could come to depend on.

For strings, the limit counts bytes, not characters, and the documentation needs to say so plainly. The WriteString summary already explains that "é" writes a prefix of 2 followed by two bytes. I extend that summary to point out that a ReadString limit for such a value must be at least 2. The new ReadString summary repeats that the cap is in UTF-8 bytes. The file's header comment gets a sentence describing the optional bounds, so anyone reading the layout description learns that the readers can reject oversized prefixes.

Two worked examples. First, a stream holding the prefix 3 followed by the bytes of "abc". With ReadString(reader) the result is "abc" today and stays "abc". With ReadString(reader, 3) the check passes and the result is also "abc". With ReadString(reader, 2), InvalidDataException is thrown with the message "Stored string byte count 3 exceeds the limit of 2.". The prefix has been consumed by then, but none of the three payload bytes have. Second, a list stream whose prefix is 1000000000. Without a limit, ReadIntList keeps reading until the stream ends, as now. With maxItems of 64 it throws "Stored int list item count 1000000000 exceeds the limit of 64." immediately.

Writers stay exactly as they are. WriteString and WriteIntList produce the same bytes, and the stored format does not change, so existing saved data reads back identically. The limit is purely a reader-side decision. Two readers of the same data can choose different limits without any coordination with the writer.

Tests should pin down several things. The default calls return exactly what they do now for empty, ASCII and multi-byte strings and for empty and non-empty lists. A prefix equal to the limit is accepted, and a prefix one above it throws InvalidDataException. A negative limit throws ArgumentOutOfRangeException and leaves the stream position where it was. A negative list prefix with a positive limit still yields an empty list. For strings, a test with "é" and a limit of 1 should throw, which confirms that bytes rather than characters are counted.

One behaviour is worth noting for callers. After an InvalidDataException, the four prefix bytes have been consumed, so the stream is no longer positioned at a value boundary. That matches what happens today whenever a read fails partway through, and a caller that wants to retry must reposition the stream itself.

@@ -3,6 +3,8 @@
  * BinaryWriter and BinaryReader in a fixed binary layout. No type tags are stored, so values must
  * be read back in the same order and with the matching Read method as they were written.
  * IsSameDateTime compares only down to the second, which is all that WriteDateTime keeps.
+ * ReadString and ReadIntList accept an optional upper bound on the stored length prefix and throw
+ * InvalidDataException when the prefix exceeds it, instead of trusting whatever count the data holds.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
         /// <summary>
         /// The prefix is the UTF-8 byte count, not the character count: "é" writes 2 followed by
         /// two bytes. Null and empty are both written as 0, so both read back as an empty string.
+        /// A limit passed to ReadString therefore counts bytes as well: "é" needs a limit of at
+        /// least 2.
         /// </summary>
         public static void WriteString(this BinaryWriter binaryWriter, string value_)
         {
@@ -96,9 +100,20 @@
             }
         }
 
-        public static string ReadString(this BinaryReader binaryReader)
+        /// <summary>
+        /// Reads a UTF-8 byte count and then that many bytes. maxBytes caps the stored count in
+        /// UTF-8 bytes, so that a corrupt or misaligned prefix cannot request a huge buffer; a count
+        /// above the cap throws InvalidDataException before any payload bytes are read. A negative
+        /// maxBytes throws ArgumentOutOfRangeException without touching the stream. The default
+        /// accepts any count.
+        /// </summary>
+        public static string ReadString(this BinaryReader binaryReader, int maxBytes = int.MaxValue)
         {
+            ValidateLimit(maxBytes, nameof(maxBytes));
+
             var numBytes = binaryReader.ReadInt32();
+
+            CheckLengthPrefix(numBytes, maxBytes, "string byte");
 
             if (numBytes == 0)
             {
@@ -110,6 +125,25 @@
             var value = binaryReader.ReadBytes(numBytes);
 
             return Encoding.UTF8.GetString(value);
+        }
+
+        private static void ValidateLimit(int limit, string paramName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The limit must not be negative.");
+            }
+        }
+
+        private static void CheckLengthPrefix(int storedLength, int limit, string description)
+        {
+            // Only counts above the limit are rejected here; zero and negative counts are left to
+            // the caller, which handles them exactly as when no limit is given.
+            if (storedLength > limit)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Stored {0} count {1} exceeds the limit of {2}.", description, storedLength, limit));
+            }
         }
 
         /// <summary>
@@ -131,13 +165,24 @@
                 }
             }
         }
-        public static List<int> ReadIntList(this BinaryReader binaryReader)
+        /// <summary>
+        /// Reads an item count and then that many Int32 values. maxItems caps the stored count;
+        /// a count above the cap throws InvalidDataException before any item is read. A negative
+        /// maxItems throws ArgumentOutOfRangeException without touching the stream. The default
+        /// accepts any count.
+        /// </summary>
+        public static List<int> ReadIntList(this BinaryReader binaryReader, int maxItems = int.MaxValue)
         {
+            ValidateLimit(maxItems, nameof(maxItems));
+
             var numItems = binaryReader.ReadInt32();
+
+            CheckLengthPrefix(numItems, maxItems, "int list item");
 
             var returnValue = new List<int>();
 
-            // A zero or negative count leaves the loop unrun and returns an empty list.
+            // A zero or negative count passes the limit check, leaves the loop unrun and returns
+            // an empty list.
             for (var i = 0; i < numItems; i++)
             {
                 returnValue.Add(binaryReader.ReadInt32());
